When a swipe or a tap on the board does nothing, the touch input gives no clue why. A missing board view or camera, a touch that never became a swipe and input that goes only to the tutor all look the same: silence. Please make these cases traceable from the console. Accepted touches, touches finished without a swipe, state changes and the receiver of tutor input should appear in development builds only. A missing view or camera should be a warning in every build, without repeating each frame. What callers get back must stay the same.

The touch reader answers almost every question with the same value. Processing returns NoIndex when the board view or the tk2dCamera is missing, when a booster touch is in any phase but Ended, when the swipe has already been read, when the phase is not Moved, and when the finger has travelled less than half a cell. The caller cannot tell these apart and nothing is written anywhere, so "the candy did not move" can only be investigated with a debugger attached, and that is awkward on a phone.

The missing view or camera is the worst of them, because it is a setup fault and not something the player did. As long as one of them is absent, every touch that gets that far is swallowed. I want that as a warning in all builds. Processing runs once per frame per caller while a finger is down, though, so a plain warning in that branch would flood the console. I remember which object was reported last and warn only when that changes. The memory is cleared as soon as both are found, so a second disappearance is reported again.

To make that reset work I do the check just before the existing condition and not inside it. It then sees the healthy case too and can set the remembered value back to null. The condition and its return stay as they are. The warning names the absent type, or both types, since "view or camera" would still leave the reader guessing.

The swipe branch hides a subtler case. A swipe counts only in the Moved phase, and a very quick flick can probably go from Began to Ended with no Moved frame in between. The player has then moved well past the threshold and still gets nothing. I do not want to change that rule here, because it would alter what callers receive, but the log should make it recognisable. So when a touch finishes as Ended or Canceled and no swipe has been read, I write the start point, the phase, the distance and the distance needed.

Take a board whose cells come out one unit wide, so half a cell is 0.50. A touch starts at (1.00, 1.00) and is lifted at (1.30, 1.00) with no swipe read. Today the phase test fails and Processing returns NoIndex silently. With the new lines it returns the same NoIndex, and a development build says the touch finished as Ended, having moved 0.30 of the 0.50 needed. If the same touch is lifted at (3.00, 1.00) without ever reporting Moved, the result is again NoIndex both before and after, but the line reads 2.00 of 0.50, which points straight at the phase and not at the player.

For accepted input I log the world position and the resulting cell, for a booster tap as well as for a swipe. With the position in the line, a wrong conversion can be spotted even when the cell prints badly; whether Index2D has a readable text form still has to be checked. I considered adding whether the cell lies on the board through ContainsIndex, but that reaches into CandyViews from a method that does not touch it now, and a diagnostic should not bring a new way to fail. Callers make that test themselves on the cell they get back.

To log the distance I compute it and the threshold once, ahead of the condition, where the present code evaluates them only if the first two tests pass. The comparison stays a strict less-than, so a swipe of exactly 0.50 in the example is still accepted. The extra arithmetic on other frames is negligible. The lines that report an accepted touch run only on the frame in which a cell is returned, so they cannot repeat while a finger rests on the board.

State is the other source of confusion. In Tutor only the newest subscriber is called, so anything that subscribes after the tutor takes its input without a word. Turning State into a property over a field lets me log real transitions and ignore assignments of the same value. In Update I log the method that receives tutor input when it differs from the last one reported. TutorMessage sets State before it adds its handler, so the setter deliberately does not look at Subscribers.

Remembering that delegate means holding a reference to its owner, which could keep a closed message alive. Every actual state change therefore clears it, and a later tutor is announced afresh even if it uses the same handler. If State is Tutor and the list is empty, the state line appears with no receiver line after it, which is already a usable hint.

For the switch between quiet and talkative I use Debug.isDebugBuild and not a new public setting. The component is created from code, so there is no scene object on which to tick a box beforehand, and the flag covers both the editor and development builds on a device. Routing these messages through one helper also means that release builds skip the string.Format call, though not the ToString calls in its arguments, and that every line starts with the same prefix.

A test should pin down that results are unchanged: a short swipe gives NoIndex, one of exactly half a cell gives the starting cell, and a second Moved frame of that touch gives NoIndex. It should also check that two calls with the camera missing yield one warning, and that finding the camera and losing it again yields another. State must still read back what was assigned, in both directions. One limit remains: two callers asking for the candy swipe in the same final frame each produce a line, which I accept in a development log.

@@ -21,8 +21,28 @@
     private static TouchControl _instance;
     private bool _isSwipeRead;
     private CandyFieldView _view;
+    private StateType _state;
 
-    public StateType State { get; set; }
+    /// <summary>What the last warning named as missing from the scene; null once all is there.</summary>
+    private string _missing;
+
+    /// <summary>The subscriber last logged as the receiver of the tutor's input.</summary>
+    private Action _tutorSubscriber;
+
+    public StateType State
+    {
+        get { return _state; }
+        set
+        {
+            if (_state == value)
+            {
+                return;
+            }
+            LogDebug("state {0} -> {1}", _state, value);
+            _state = value;
+            _tutorSubscriber = null;
+        }
+    }
 
     public List<Action> Subscribers { get; private set; }
 
@@ -53,7 +73,9 @@
     {
         if (State == StateType.Tutor && Subscribers.Count > 0)
         {
-            Subscribers[Subscribers.Count - 1]();
+            var newest = Subscribers[Subscribers.Count - 1];
+            LogTutorSubscriber(newest);
+            newest();
             return;
         }
         foreach (var subscriber in Subscribers.ToArray())
@@ -80,6 +102,7 @@
         }
         var view = View;
         var camera = FindObjectOfType<tk2dCamera>();
+        WarnMissing(view == null, camera == null);
         if (view == null || camera == null)
         {
             return NoIndex;
@@ -87,15 +110,30 @@
         var position = (Vector2)camera.camera.ScreenToWorldPoint(touch.Position);
         if (type == TouchContolType.Booster)
         {
-            return touch.Phase == TouchPhase.Ended ? GameFieldHelper.WorldToIndex(position, view.FieldDimensions) : NoIndex;
+            if (touch.Phase != TouchPhase.Ended)
+            {
+                return NoIndex;
+            }
+            var tapped = GameFieldHelper.WorldToIndex(position, view.FieldDimensions);
+            LogDebug("tap lifted at {0}, cell {1}", position.ToString("F2"), tapped);
+            return tapped;
         }
         var start = (Vector2)camera.camera.ScreenToWorldPoint(touch.StartPosition);
-        if (_isSwipeRead || touch.Phase != TouchPhase.Moved || Vector2.Distance(start, position) < view.FieldDimensions.x / Field.WIDTH / 2f)
+        var distance = Vector2.Distance(start, position);
+        var needed = view.FieldDimensions.x / Field.WIDTH / 2f;
+        if (!_isSwipeRead && (touch.Phase == TouchPhase.Ended || touch.Phase == TouchPhase.Canceled))
+        {
+            LogDebug("touch from {0} finished as {1} with no swipe read, moved {2:0.00} of the {3:0.00} needed",
+                start.ToString("F2"), touch.Phase, distance, needed);
+        }
+        if (_isSwipeRead || touch.Phase != TouchPhase.Moved || distance < needed)
         {
             return NoIndex;
         }
         _isSwipeRead = true;
-        return GameFieldHelper.WorldToIndex(start, view.FieldDimensions);
+        var swiped = GameFieldHelper.WorldToIndex(start, view.FieldDimensions);
+        LogDebug("swipe from {0} to {1}, cell {2}", start.ToString("F2"), position.ToString("F2"), swiped);
+        return swiped;
     }
 
     /// <summary>True for a cell of the board.</summary>
@@ -109,4 +147,37 @@
     {
         return ContainsIndex(index) && View.CandyViews.GetItem(index) != null;
     }
+
+    /// <summary>Warns that touches are ignored, once until what is missing changes.</summary>
+    private void WarnMissing(bool isViewMissing, bool isCameraMissing)
+    {
+        var missing = isViewMissing && isCameraMissing ? "CandyFieldView and tk2dCamera"
+            : isViewMissing ? "CandyFieldView"
+            : isCameraMissing ? "tk2dCamera" : null;
+        if (missing != null && missing != _missing)
+        {
+            Debug.LogWarning("TouchControl: touches are ignored, missing in the scene: " + missing);
+        }
+        _missing = missing;
+    }
+
+    /// <summary>Logs who receives the tutor's input, when that changes.</summary>
+    private void LogTutorSubscriber(Action subscriber)
+    {
+        if (subscriber == _tutorSubscriber)
+        {
+            return;
+        }
+        _tutorSubscriber = subscriber;
+        LogDebug("tutor input goes to {0}.{1}", subscriber.Method.DeclaringType.Name, subscriber.Method.Name);
+    }
+
+    /// <summary>Logs in the editor and in development builds only.</summary>
+    private static void LogDebug(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("TouchControl: " + string.Format(format, args));
+        }
+    }
 }
